When a visitor submits the login form without the picture code, or without a cookie duration while cookies are in use, the page simply shows the form again with no explanation. A blank login name or password goes through to the login attempt and costs the visitor the picture code. A submitted form that lacks required inputs should get an error page naming all of them at once, and should leave the stored code unused. Requests that are not form posts and lack any required input, name and password included, should just show the form. Complete logins must work as before.

Page_Load decides whether to attempt a login through two early returns followed by a test on Action. The first return fires when CheckCodeByMemberLogin is on and ValidateCode is empty, the second when CookieDays is empty and AppSetting.UseCookie is on. Both run before Action is looked at, so they cannot tell a visitor opening the page from one who has just pressed the login button. Each gets the bare form.

For the first visitor that is right. For the second it is a dead end: they filled something in, submitted it, and the same page comes back without a word. The comment on the first guard even says that no error is shown. The two conditions are sound as a description of what a login needs; what is missing is any reaction when the request really is a login attempt.

LoginName and Password have the opposite problem. Nothing in Page_Load checks them, so a blank one goes on to MyLogin. With the picture check on, MyLogin reads the stored code, and its own comment says that code is removed as soon as it is read. The attempt therefore uses up the picture even though it probably never had a chance of succeeding. I expect the member login to reject a blank name or password with some exception of its own, but that still has to be checked, along with whether an account with an empty password can exist at all.

Take a form posted with Action=Login, a login name of amy, a password, CookieDays of 0 and no code, with the check on. At present the first guard returns and the form is rendered silently. With the new logic the list of missing inputs holds one entry and the visitor reads 以下内容尚未填写：验证码. Now take a post with blank name and password, CookieDays of 30 and the code AB3K. At present both guards let it through and MyLogin is called with two empty strings. With the new logic the message ends in 登录名、密码, and MyLogin is never entered.

I want all the gaps reported together. The smallest fix would be to put an error call inside each existing guard, but then someone who forgot both the code and the duration learns about the second only after repairing the first. Collecting the names in a list and joining them solves that, and it puts the definition of a complete login in one method, GetMissingInputs, instead of spreading it over guards. The list follows the order in which Page_Load reads the values, so the message has a predictable order.

The two conditional requirements keep their conditions exactly. The code is required only when CheckCodeByMemberLogin is on, and the duration only when AppSetting.UseCookie is on. A site that has switched the picture check off must not start asking for a code, and one that runs without cookies must not start asking for a duration. I keep string.IsNullOrEmpty as the test for all four values, so a name made only of spaces still counts as filled in and is left for the login itself to judge.

Testing Action alone is not enough to recognise a submission. The error page is given base.CurrentUrl, presumably as the way back to the form. If that address carries Action=Login in its query string, following it arrives with Action set and nothing else, and an error shown on that basis would lead straight back to itself. Today such a request gets the form. So I report only when the HTTP method is POST, and let any other incomplete request render the form. The registration and password recovery pages build links to the login page from the application address and the extension, with no action in them, so they stop at the Action test and see the form as they do now.

There is one shift for requests that are not posts. An address that carries Action=Login, a code and a duration but a blank name currently reaches MyLogin; it will now just show the form. That seems the sensible outcome for an address that does not describe a whole login, and it is consistent with how a missing code is treated there already. A non-post request that does carry everything still goes to MyLogin, because I check the method only once something is found missing.

For the error page itself I reuse the call that the wrong-code branch in MyLogin makes: the page title, the current address, an empty third argument and a new Exception carrying the text. Forgetting an input and mistyping the code are the same sort of problem to the visitor, so they should look alike. I move that call into ShowInputError and have both cases use it. The wrong-code text, 验证码输入有误!, stays the same and so do the arguments, so that case behaves as it does now. The catch at the end of MyLogin passes base.RedirectUrl as well and handles failures of the login, so I leave it alone.

I considered putting the check at the top of MyLogin instead. That method is public and takes its values as parameters, while the decision between rendering the form and reporting an error belongs to the request handling in Page_Load. Keeping it there leaves MyLogin's signature and its behaviour for any direct caller untouched. It also means the incomplete form is turned away before the stored code is read, which is worth a remark beside the comment about one attempt per picture, and the summary at the top has to describe the new outcome too.

The list needs System.Collections.Generic. I pass the joined names through ToArray so that the plain string array form of string.Join is used, which works on older framework versions too.

Tests should pin the two example posts and their exact messages, and a post lacking all four inputs with both settings on, which should name 登录名、密码、Cookie 保存时间、验证码 in that order. With each setting off, its input must not be demanded. An incomplete post should leave the session's code in place, a GET with only Action=Login should render the form, and a complete post with a wrong code should still give the existing message.

@@ -1,11 +1,13 @@
 /*
  * Signs a member in from the posted LoginName, Password, CookieDays and ValidateCode values.
- * Page_Load reads them on every request and calls MyLogin only when Action is Login and the
- * required inputs are present. MyLogin checks the picture code against the one GetValidateCode
- * stored in session, then logs the member in and records the session as online. It finishes with a
- * success page linking to RedirectUrl.
+ * Page_Load reads them on every request and calls MyLogin only when Action is Login and every
+ * required input is present. A posted login that lacks some of them gets an error page naming each
+ * missing input; any other incomplete request just renders the form. MyLogin checks the picture
+ * code against the one GetValidateCode stored in session, then logs the member in and records the
+ * session as online. It finishes with a success page linking to RedirectUrl.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.HtmlControls;
 using Braletro.WebSite;
 using Braletro.Public.BusinessRules;
@@ -39,25 +41,24 @@
             CookieDays = Caltenix.Web.Request.ReadParamsString("CookieDays", string.Empty);
             ValidateCode = Caltenix.Web.Request.ReadParamsString("ValidateCode", string.Empty);
 
-            // With the check on, a request without a code just renders the form and shows no
-            // error.
-            if (CheckCodeByMemberLogin && string.IsNullOrEmpty(ValidateCode))
-            {
-
-                return;
-            }
-
-            // When cookies are in use, a missing CookieDays also just renders the form, so the
-            // posted form must always send it.
-            if (string.IsNullOrEmpty(CookieDays) && AppSetting.UseCookie)
+            if (Action != "Login")
             {
                 return;
             }
 
-            if (Action == "Login")
+            List<string> MissingInputs = GetMissingInputs();
+            if (MissingInputs.Count > 0)
             {
-                MyLogin(LoginName, Password, CookieDays, ValidateCode);
+                // Only a posted form is told what it lacks. Any other request just renders the
+                // form, even if its address carries Action=Login.
+                if (System.Web.HttpContext.Current.Request.HttpMethod == "POST")
+                {
+                    ShowInputError("以下内容尚未填写：" + string.Join("、", MissingInputs.ToArray()));
+                }
+                return;
             }
+
+            MyLogin(LoginName, Password, CookieDays, ValidateCode);
         }
 
         public void MyLogin(string LoginName, string Password, string strCookieDays, string ValidateCode)
@@ -68,7 +69,8 @@
                 string CheckCode = string.Empty;
 
                 // The stored code is removed as soon as it is read, so each picture allows one
-                // attempt; after a wrong entry a new picture is needed.
+                // attempt; after a wrong entry a new picture is needed. Page_Load turns away an
+                // incomplete form before this point, so such a form leaves the stored code alone.
                 if (this.Session["ValidateCode_" + Braletro.Common.AppSetting.DomainID] != null)
                 {
                     CheckCode = this.Session["ValidateCode_" + Braletro.Common.AppSetting.DomainID].ToString().ToUpper();
@@ -79,7 +81,7 @@
                 // stored code always fails.
                 if (string.IsNullOrEmpty(CheckCode) || ValidateCode.ToUpper() != CheckCode)
                 {
-                    Common.Web.Handler.Error(base.MyTitle, base.CurrentUrl, string.Empty, new Exception("验证码输入有误!"));
+                    ShowInputError("验证码输入有误!");
                     return;
                 }
             }
@@ -113,5 +115,37 @@
                 Common.Web.Handler.Error(base.MyTitle, base.CurrentUrl, base.RedirectUrl, ex);
             }
         }
+
+        // Names the inputs this login still needs, in the order Page_Load reads them.
+        private List<string> GetMissingInputs()
+        {
+            List<string> MissingInputs = new List<string>();
+
+            if (string.IsNullOrEmpty(LoginName))
+            {
+                MissingInputs.Add("登录名");
+            }
+            if (string.IsNullOrEmpty(Password))
+            {
+                MissingInputs.Add("密码");
+            }
+            // The cookie lifetime only matters when cookies are in use.
+            if (AppSetting.UseCookie && string.IsNullOrEmpty(CookieDays))
+            {
+                MissingInputs.Add("Cookie 保存时间");
+            }
+            if (CheckCodeByMemberLogin && string.IsNullOrEmpty(ValidateCode))
+            {
+                MissingInputs.Add("验证码");
+            }
+
+            return MissingInputs;
+        }
+
+        // Error page for a problem with what the visitor entered, as opposed to a failed login.
+        private void ShowInputError(string Message)
+        {
+            Common.Web.Handler.Error(base.MyTitle, base.CurrentUrl, string.Empty, new Exception(Message));
+        }
     }
 }
